Each car, cat, tiger and pigeon scene spells out its own copy of how a model is loaded and positioned. Every model path is written several times per scene: once to choose the loader and again in the load calls. Swapping a model in only one spot silently loads the old one, and a file name shorter than six characters stops the scene with an exception. Make each of these scenes state its slot and model path once, with one shared rule for loading and placement, so models can be swapped safely. The current scenes must look and play exactly as they do now.

The six item scenes, good and bad outcomes for the car, the cat and the pigeon, all begin with the same piece of work. Each sets a path, cuts it down to a file name, compares the first six characters with chrPLC, calls LoadComponentModel or LoadStandalone, and then gives the slot's root object a 90-degree yaw and the chrPos position. Four scenes do this once and two do it twice, so the same procedure is written out eight times.

The repetition matters because of how the path is used. The variable path only feeds the prefix test. The load calls do not use it; they carry their own string literals. One model is therefore named three times: in the assignment, in the component branch and in the standalone branch. Nothing ties those three together, and the compiler cannot notice when they disagree.

The good car scene shows how easily that goes wrong. Its remark mentions CAR006 next to CAR002, so trying the other car is an obvious thing to do. If I change only the assignment to Car/CAR006, the present lines test CAR006, find that it is not chrPLC, and then run LoadStandalone(2, "Car/CAR002"). The old car appears and no error explains why. Once the path is given a single time, the same change loads CAR006.

There is a second weakness in the prefix test itself. It calls Substring(0,6) on the shortened name, which needs at least six characters. CAR002, CAR007, CAT001, TGR010, PGA001 and PGA002 are all exactly six long, so every current model only just passes. A shorter name fails before either loader is reached.

That failure would be unpleasant where it sits. Each scene sets UnityEngine.Time.timeScale to 0.5f before it loads anything and puts it back only after a wait further on. An exception in the name test ends the coroutine with the game still at half speed. Guarding timeScale in general is a different job, but I can at least stop a harmless short name from causing it.

I want one method that takes a slot and a path and does the whole procedure, which I call placeProp. The scenes then say only what differs between them: slot 2 with a car, slot 3 with the cat, slot 4 with the tiger or the second pigeon, slot 5 with the first pigeon. It sits just ahead of missionEFFSE, which is already a shared helper for these same scenes, and it is protected because only the mission class and possible subclasses have a use for it.

I considered going further and driving the six scenes from a table of slots, models, motions and cameras. The bad cat and pigeon scenes place two models and the others one, and the pigeon scene that goes wrong plays mot_hato_ok on one bird and mot_hato_ng on the other. A table would need room for those exceptions and would hide the choreography, which is the part people read these methods for. Sharing only the loading step removes the duplication that causes mistakes and leaves each scene readable from top to bottom.

The opposite option is to keep the blocks and just pass path to the loaders. That cures the mismatch, but it leaves eight copies of the name cutting, the length assumption and the placement. Any later correction to the rule would again have to be made in each copy. The fight states probably load their enemies in a similar manner, but they also choose between enemies at random, so I keep this work to the car and animal scenes.

For the loader choice, I take everything after the last slash and ask whether it starts with chrPLC. LastIndexOf returns -1 when there is no slash, and adding one gives 0, so a bare file name passes through whole, as it does today. I use StringComparison.Ordinal because the present check is an exact character comparison, and a culture-sensitive StartsWith would be a subtle departure from it. StringComparison belongs to System, whose Action type the file already uses.

The present blocks also cut the name at its last dot. I can leave that step out without altering the choice of loader. The prefix contains no dot, so if a name starts with chrPLC, any dot comes after those six characters and cutting there leaves the prefix intact. If a name does not start with chrPLC, cutting its tail cannot make it do so. A name such as chrPLC01.prefab picks LoadComponentModel both ways, and the full path goes to the loader uncut.

Following a current value through both versions: for Car/CAR002 the last slash is at index 3, the name becomes CAR002, there is no dot, and the six-character test compares CAR002 with chrPLC and falls to LoadStandalone(2, "Car/CAR002"). In the new method the name is again CAR002, StartsWith is false, and the call is LoadStandalone with slot 2 and the same path. The yaw of 90 and the three chrPos values then go onto the same root object.

For an input that differs, take a hypothetical Animal/DOG1. The present lines reduce it to DOG1 and then ask for six characters of a four-character string, which throws ArgumentOutOfRangeException. In the new method StartsWith simply answers false, and DOG1 goes to LoadStandalone like every other animal. That is the only difference in outcome, and none of the models used by these scenes reaches it.

Order deserves care in the two scenes with a pair of models. Today slot 3 is loaded, turned and positioned before slot 4 is touched, and the pigeons do the same with slot 5 and then slot 4. Two consecutive calls keep that sequence. The method reads the root object immediately after loading, without a wait, just as the blocks do. It must stay an ordinary method rather than a coroutine, because the motions are started straight afterwards in the same frame and rely on the slots being filled.

A test should pin down the loader choice and the placement. With a recording player in place of the real loaders, Car/CAR002 should give one standalone load into slot 2 with the path intact, a chrPLC name should go to the component loader, and a four-character name should load without an exception. For the cat scene that goes wrong, I would check that slot 3 receives Animal/CAT001 before slot 4 receives Animal/TGR010, and that both roots end up at chrPos with a yaw of 90. Playing the six scenes once in the editor is still worthwhile, since the visual result is what has to stay put.

@@ -793,22 +793,8 @@
 		// set back to 1 below.
 		UnityEngine.Time.timeScale = 0.5f;
 
-		string path;
-
 		// キャラ指定
-		path = "Car/CAR002";	//CAR002 ojama CAR006 envelope これで装着できているね
-
-		// Same file-name cut and chrPLC test as the enemy loads. CAR002 does not start with
-		// chrPLC, so LoadStandalone puts it in slot 2.
-		int index1 = path.LastIndexOf("/");
-		if (index1 >= 0) path = path.Substring(index1+1);
-		int index2 = path.LastIndexOf(".");
-		if (index2 >= 0) path = path.Substring(0, index2);
-		if( path.Substring(0,6) == "chrPLC"){ LoadComponentModel(2, "Car/CAR002");}
-		else LoadStandalone(2, "Car/CAR002");	// 小物扱いにする。
-
-		getChar(2).rootObject().transform.localEulerAngles = new Vector3(0, 90, 0);
-		getChar(2).rootObject().transform.localPosition = new Vector3((float)chrPos[0], (float)chrPos[1], (float)chrPos[2]);
+		placeProp(2, "Car/CAR002");	//CAR002 ojama CAR006 envelope これで装着できているね
 
 		// アニメ
 		
@@ -858,20 +844,8 @@
 
 		UnityEngine.Time.timeScale = 0.5f;
 
-		string path;
-
 		// キャラ指定
-		path = "Car/CAR007";	//これで装着できているね
-
-		int index1 = path.LastIndexOf("/");
-		if (index1 >= 0) path = path.Substring(index1+1);
-		int index2 = path.LastIndexOf(".");
-		if (index2 >= 0) path = path.Substring(0, index2);
-		if( path.Substring(0,6) == "chrPLC"){ LoadComponentModel(2, "Car/CAR007");}
-		else LoadStandalone(2, "Car/CAR007");	// 小物扱いにする。
-
-		getChar(2).rootObject().transform.localEulerAngles = new Vector3(0, 90, 0);
-		getChar(2).rootObject().transform.localPosition = new Vector3((float)chrPos[0], (float)chrPos[1], (float)chrPos[2]);
+		placeProp(2, "Car/CAR007");	//これで装着できているね
 
 		// アニメ
 		
@@ -916,20 +890,9 @@
 		UnityEngine.Time.timeScale = 0.5f;
 
 		
-		string path;
-		
 		// キャラ指定
-		path = "Animal/CAT001";	//CAT001 neko これで装着できているね
-		
-		int index1 = path.LastIndexOf("/");
-		if (index1 >= 0) path = path.Substring(index1+1);
-		int index2 = path.LastIndexOf(".");
-		if (index2 >= 0) path = path.Substring(0, index2);
-		if( path.Substring(0,6) == "chrPLC"){ LoadComponentModel(3, "Animal/CAT001");}
-		else LoadStandalone(3, "Animal/CAT001");	// 小物扱いにする。
-		
-		getChar(3).rootObject().transform.localEulerAngles = new Vector3(0, 90, 0);
-		getChar(3).rootObject().transform.localPosition = new Vector3((float)chrPos[0], (float)chrPos[1], (float)chrPos[2]);
+		placeProp(3, "Animal/CAT001");	//CAT001 neko これで装着できているね
+
 		// アニメ
 		
 		PlayMotion(0, "mot_mission_neko_ok", loop_:false);
@@ -972,34 +935,10 @@
 		
 		UnityEngine.Time.timeScale = 0.5f;
 
-		string path;
-		
 		// キャラ指定
-		path = "Animal/CAT001";	//CAT001 neko これで装着できているね
-		
-		int index1 = path.LastIndexOf("/");
-		if (index1 >= 0) path = path.Substring(index1+1);
-		int index2 = path.LastIndexOf(".");
-		if (index2 >= 0) path = path.Substring(0, index2);
-		if( path.Substring(0,6) == "chrPLC"){ LoadComponentModel(3, "Animal/CAT001");}
-		else LoadStandalone(3, "Animal/CAT001");	// 小物扱いにする。
-
-		getChar(3).rootObject().transform.localEulerAngles = new Vector3(0, 90, 0);
-		getChar(3).rootObject().transform.localPosition = new Vector3((float)chrPos[0], (float)chrPos[1], (float)chrPos[2]);
-		
-		// path is reused for the second model. The cut and prefix test run again on Animal/TGR010,
-		// which gives TGR010 and so LoadStandalone.
-		path = "Animal/TGR010";	//TGR010 TORA
-		
-		int index01 = path.LastIndexOf("/");
-		if (index01 >= 0) path = path.Substring(index01+1);
-		int index02 = path.LastIndexOf(".");
-		if (index02 >= 0) path = path.Substring(0, index02);
-		if( path.Substring(0,6) == "chrPLC"){ LoadComponentModel(4, "Animal/TGR010");}
-		else LoadStandalone(4, "Animal/TGR010");	// 小物扱いにする。
-		
-		getChar(4).rootObject().transform.localEulerAngles = new Vector3(0, 90, 0);
-		getChar(4).rootObject().transform.localPosition = new Vector3((float)chrPos[0], (float)chrPos[1], (float)chrPos[2]);
+		placeProp(3, "Animal/CAT001");	//CAT001 neko これで装着できているね
+		placeProp(4, "Animal/TGR010");	//TGR010 TORA
+
 		// アニメ
 		
 		PlayMotion(0, "mot_mission_neko_ng", loop_:false);
@@ -1042,20 +981,9 @@
 		
 		UnityEngine.Time.timeScale = 0.5f;
 
-		string path;
-		
 		// キャラ指定
-		path = "Animal/PGA001";	//PGA001 hato これで装着できているね
-		
-		int index1 = path.LastIndexOf("/");
-		if (index1 >= 0) path = path.Substring(index1+1);
-		int index2 = path.LastIndexOf(".");
-		if (index2 >= 0) path = path.Substring(0, index2);
-		if( path.Substring(0,6) == "chrPLC"){ LoadComponentModel(5, "Animal/PGA001");}
-		else LoadStandalone(5, "Animal/PGA001");	// 小物扱いにする。
-		
-		getChar(5).rootObject().transform.localEulerAngles = new Vector3(0, 90, 0);
-		getChar(5).rootObject().transform.localPosition = new Vector3((float)chrPos[0], (float)chrPos[1], (float)chrPos[2]);
+		placeProp(5, "Animal/PGA001");	//PGA001 hato これで装着できているね
+
 		// アニメ
 		
 		PlayMotion(0, "mot_mission_hato_ok", loop_:false);
@@ -1099,32 +1027,9 @@
 		UnityEngine.Time.timeScale = 0.5f;
 
 		
-		string path;
-		
 		// キャラ指定
-		path = "Animal/PGA001";	//PGA001 hato これで装着できているね
-		
-		int index1 = path.LastIndexOf("/");
-		if (index1 >= 0) path = path.Substring(index1+1);
-		int index2 = path.LastIndexOf(".");
-		if (index2 >= 0) path = path.Substring(0, index2);
-		if( path.Substring(0,6) == "chrPLC"){ LoadComponentModel(5, "Animal/PGA001");}
-		else LoadStandalone(5, "Animal/PGA001");	// 小物扱いにする。
-
-		getChar(5).rootObject().transform.localEulerAngles = new Vector3(0, 90, 0);
-		getChar(5).rootObject().transform.localPosition = new Vector3((float)chrPos[0], (float)chrPos[1], (float)chrPos[2]);
-		
-		path = "Animal/PGA002";
-		
-		int index01 = path.LastIndexOf("/");
-		if (index01 >= 0) path = path.Substring(index01+1);
-		int index02 = path.LastIndexOf(".");
-		if (index02 >= 0) path = path.Substring(0, index02);
-		if( path.Substring(0,6) == "chrPLC"){ LoadComponentModel(4, "Animal/PGA002");}
-		else LoadStandalone(4, "Animal/PGA002");	// 小物扱いにする。
-		
-		getChar(4).rootObject().transform.localEulerAngles = new Vector3(0, 90, 0);
-		getChar(4).rootObject().transform.localPosition = new Vector3((float)chrPos[0], (float)chrPos[1], (float)chrPos[2]);
+		placeProp(5, "Animal/PGA001");	//PGA001 hato これで装着できているね
+		placeProp(4, "Animal/PGA002");
 		
 		// アニメ
 		
@@ -1163,6 +1068,28 @@
 	//------------------------------------------------
 
 
+	/// <summary>
+	/// Loads a car or animal model into a character slot, turns it by 90 degrees and places it at
+	/// chrPos. The calling scene destroys the slot when it ends.
+	/// </summary>
+	protected void placeProp(int slot, string path){
+
+		// Only the file name picks the loader. Names that start with chrPLC are component models,
+		// and every other name, however short, is loaded as a standalone prop.
+		string fileName = path.Substring(path.LastIndexOf("/") + 1);
+
+		if(fileName.StartsWith("chrPLC", StringComparison.Ordinal)){
+			LoadComponentModel(slot, path);
+		}else{
+			LoadStandalone(slot, path);	// 小物扱いにする。
+		}
+
+		getChar(slot).rootObject().transform.localEulerAngles = new Vector3(0, 90, 0);
+		getChar(slot).rootObject().transform.localPosition = new Vector3((float)chrPos[0], (float)chrPos[1], (float)chrPos[2]);
+	}
+
+	//------------------------------------------------
+
 	public void missionEFFSE(string motname){
 
 
